A ball card tells the player what the next paid upgrade costs, but not what it buys. The number of levels depends on the selected multiplier and is known to the card, yet it appears nowhere, and neither does the coin value the ball would have afterwards. Players have to spend first and look later.

Let a card optionally show, beside the upgrade button currently offered, paid or free, how many levels it adds and the resulting coin value. Show nothing when no upgrade is on offer. Cards not set up for this must look and behave as they do today.

The card keeps two numbers for the next paid upgrade, currentUpgradeCost and currentUpgradeLevelsCount. By the comment above them, GetUpgradeStatus fills both and UpgradeBall spends both. Only the first reaches the player: SetNormalCostText formats currentUpgradeCost into upgradeCostText. The count is half of the offer, and it sits in a private field that no label in this area reads.

That matters because the count varies with the multiplier. A price on its own cannot be judged when the same button may sell one level or many. What the player really weighs is price against gain, and the gain has two parts: the levels added and the coin value the ball earns at the new level. I want both on the card, in the same number format the cost already uses.

Take a ball at level 12 where the selected multiplier sells 10 levels for 150 coins while the player holds 120. Under the present lines the cost label reads 150, upgradeButton.interactable is false because 150 <= 120 does not hold, and the 10 stays hidden. With the preview wired up, the same card also reads "+10 Lvl" and shows the coin value for level 22. The button stays disabled, and the player now knows what saving another 30 coins is for.

The free upgrade deserves the same treatment, but with its own number. Take the same ball at level 12 with a free upgrade pending and freeUpgradeLevelsCount at its default of 5. Today UpdateFreeUpgradeButton returns true and the paid block is skipped. A preview fed blindly from currentUpgradeLevelsCount would then advertise 10 levels next to a button that grants 5. The new lines pass 5 in that case, so the labels read "+5 Lvl" and the value for level 17.

So the preview has to follow the button on show, and UpdateUpgradeButtonAvailability is the one place that decides this. I could write a separate method that works out the count from the master, unlocked, free multiplier and free upgrade conditions again, but that would be a second copy of the priority order described in its comment, and the two could drift apart. Instead the method starts a local shownLevelsCount at zero, and only the free and paid branches raise it.

Starting from zero gives the right answer for the remaining cases without touching them. When the master weapon is unlocked, when a free multiplier is pending and when the ball is locked, the local is never assigned, so the call at the end hides the labels. A free multiplier is not a level upgrade, so a level preview beside it would be misleading. Any later branch that forgets about the preview hides it, which is the safer failure.

A count of zero can also come from the paid path. With the Max multiplier and too few coins for even one level, the helper may report zero levels; whether it does so or falls back to one still has to be checked. Treating anything at or below zero as nothing to show covers both answers, and avoids a silly "+0 Lvl". If the helper reports one level, the preview simply shows that level.

The method runs every frame, as the comment I am extending there now says, so I do not want to format two strings and query the balance on each pass. I remember the ball level and the count the labels were last written for, and return early when both match. Under Max the count can move as coins come in, and a changed count makes the comparison fail, so the labels follow on the next pass.

Level and count alone do not determine the coin value, though. Doubling a ball or a change in pres coins probably alters what GetBallCoinsValue returns while both stay the same, and a cell reused for another ball could match by coincidence. UpdateInfo is where the card re-reads its ball, so it is the natural point to forget the remembered pair. Setting previewLevelsCount to zero is enough, because a count that is really shown is always above zero.

That choice brings one trap. Since zero means nothing valid is written, it must not be mistaken for already hidden. After UpdateInfo resets the count the labels may still be active, and if the ball is now locked the next call must really turn them off. So the hiding path has no early return: it deactivates the labels every time, much as the surrounding code already deactivates its buttons on each pass through the master branch.

Both labels are optional serialized fields. Existing prefabs will not have them assigned, and play/WeaponsScene.cs creates the card by adding the component in code, so a required reference would break cards that work now. When neither is assigned, the preview returns before it reads the level or the balance. When only one is assigned, only that one is written, so a narrow layout can carry just the level count.

I considered folding the count into upgradeCostText, which would need no new fields. It would change the text on every existing card, and that label is probably sized for a price only. It would also leave the free upgrade without a preview, since the cost belongs to the paid button. Separate labels let each layout decide. The value label shows the resulting coin value rather than the difference, so it can be compared directly with the value the card has for the current level.

IsMaster also needs a word. A master ball has no finite coin value to preview, so the labels are hidden for it. One thing to confirm is that GetBallCoinsValue accepts a long level; currentUpgradeLevelsCount is a long and GetUpgradeStatus probably takes one as well, so I expect the sum to fit. I keep the result in a var and hand it straight to ToLargeNumberString, so I need not name its type.

A test should pin the count and value for the paid case and for the free case, and check that the two differ when their counts differ. It should check that both labels go inactive for a locked ball, for a pending free multiplier and for the unlocked master weapon. It should also change something that alters the coin value while level and count stay put, refresh the card, and expect the new value. Last, a card with no preview labels should refresh without error and keep the same button states.

@@ -68,6 +68,17 @@
     [SerializeField] private Text freeUpgradeNormalCost;
     [SerializeField] TELRANOR.FormatedText freeUpgradeLeftText;
 
+    // UPGRADE PREVIEW
+    /// <summary>
+    /// Optional label for the number of levels that the shown upgrade button adds. Cards without it
+    /// skip this part of the preview.
+    /// </summary>
+    [Header("Upgrade Preview"), SerializeField] private Text previewLevelsText;
+    /// <summary>
+    /// Optional label for the coin value that the ball has after the shown upgrade.
+    /// </summary>
+    [SerializeField] private Text previewCoinsValueText;
+
     [Header("Events")]
     [SerializeField] UnityEvent onStartNewCycle;
     [SerializeField] UnityEvent onUnlocked;
@@ -95,10 +106,16 @@
 
     /// <summary>
     /// Cost and level count of the next paid upgrade under the current multiplier; GetUpgradeStatus
-    /// fills them and UpgradeBall spends them.
+    /// fills them and UpgradeBall spends them. The upgrade preview also shows the level count.
     /// </summary>
     private double currentUpgradeCost;
     private long currentUpgradeLevelsCount;
+    /// <summary>
+    /// Ball level and level count that the preview labels were last written for. A zero count means
+    /// that the labels hold nothing valid and must be written again before they are shown.
+    /// </summary>
+    private long previewBallLevel;
+    private long previewLevelsCount;
     /// <summary>
     /// Set only while the ball is locked, in UpdateInfo.
     /// </summary>
@@ -237,6 +254,10 @@
     {
         var ballLevel = playerData.GetBallLevel(BallId);
         isUnlocked = ballLevel >= 0;
+
+        // The coin value can change while the level and level count stay the same, so the preview
+        // has to be written again after every update.
+        previewLevelsCount = 0;
 
         if (isUnlocked)
         {
@@ -335,10 +356,14 @@
     /// <summary>
     /// Button priority: the master weapon hides the purchase buttons. Otherwise, for an unlocked
     /// ball, a pending free multiplier beats a free upgrade, which beats the paid upgrade. A locked
-    /// ball only updates its unlock button.
+    /// ball only updates its unlock button. The upgrade preview follows the upgrade button that is
+    /// shown and is hidden when there is none. Runs every frame from Update.
     /// </summary>
     void UpdateUpgradeButtonAvailability()
     {
+        // Stays zero unless a free or paid upgrade button is shown.
+        long shownLevelsCount = 0;
+
         if (playerData.IsUnlockedMasterWeapon)
         {
             upgradeButton.gameObject.SetActiveExtend(false);
@@ -373,8 +398,14 @@
                     SetNormalCostText();
                 }
 
-                if (!UpdateFreeUpgradeButton())
+                if (UpdateFreeUpgradeButton())
                 {
+                    shownLevelsCount = freeUpgradeLevelsCount;
+                }
+                else
+                {
+                    shownLevelsCount = currentUpgradeLevelsCount;
+
                     // Enabled only when coins cover the cost; for example, a cost of 150 with 120
                     // coins leaves it disabled.
                     upgradeButton.interactable = currentUpgradeCost <= playerData.Coins;
@@ -389,6 +420,61 @@
             // cover the cost; for example, with BallsCount 3, only ball 3 qualifies.
             unlockButton.interactable = playerData.BallsCount == BallId && unlockCost <= playerData.Coins;
         }
+
+        UpdateUpgradePreview(shownLevelsCount);
+    }
+
+    /// <summary>
+    /// Shows how many levels the visible upgrade button adds and the coin value that the ball has
+    /// afterwards; for example, a level 12 ball with 10 levels on offer shows the value of level 22.
+    /// A count of zero or less hides the preview.
+    /// </summary>
+    void UpdateUpgradePreview(long levelsCount)
+    {
+        // Both labels are optional, so a card without them has nothing to do.
+        if (previewLevelsText == null && previewCoinsValueText == null) return;
+
+        // A master ball has no finite coin value to preview.
+        if (levelsCount <= 0 || IsMaster())
+        {
+            HideUpgradePreview();
+            return;
+        }
+
+        var ballLevel = playerData.GetBallLevel(BallId);
+
+        // This runs every frame, so the labels are written only when the offer has changed.
+        if (previewLevelsCount == levelsCount && previewBallLevel == ballLevel) return;
+
+        previewBallLevel = ballLevel;
+        previewLevelsCount = levelsCount;
+
+        var nextCoinsValue = Entry.Instance.gameBalance.GetBallCoinsValue(BallId, ballLevel + levelsCount);
+
+        ShowPreviewText(previewLevelsText, $"+{BigNumberStringUnited.ToLargeNumberString(levelsCount)} Lvl");
+        ShowPreviewText(previewCoinsValueText, BigNumberStringUnited.ToLargeNumberString(nextCoinsValue));
+    }
+
+    void HideUpgradePreview()
+    {
+        previewLevelsCount = 0;
+
+        if (previewLevelsText != null)
+        {
+            previewLevelsText.gameObject.SetActiveExtend(false);
+        }
+        if (previewCoinsValueText != null)
+        {
+            previewCoinsValueText.gameObject.SetActiveExtend(false);
+        }
+    }
+
+    void ShowPreviewText(Text label, string value)
+    {
+        if (label == null) return;
+
+        label.text = value;
+        label.gameObject.SetActiveExtend(true);
     }
 
     void SetNormalCostText()
